A typed number can only be written with its type in front, as in (t 5). A number given on its own, (5), does not match at all and yields the empty stream, even though the body of this constructor itself starts with an empty Type that is filled in later. Please let match accept a lone number too, giving a frame with Number bound to it and Type bound to the empty compound. This matters because a number whose type is not yet known currently needs a made-up type. Two-operand records must bind as they do today, and every other length must still yield the empty stream.

The match method has one way to succeed. It tests whether the operand compound has length 2, binds Type to the first element and Number to the second, and returns the frame. Everything else falls through to KStream.theEmptyStream. So the type operand is mandatory, and a number without one is treated exactly like a malformed record with three or four operands.

That strictness sits oddly beside the rest of the class. DefineTypeSymbols defines Type as Compound.nil before it defines GetExpType, and the comment in execbody says that GetExpType reads Type later and that the ifmethod label 2014 in BindingClosure overwrites it through setVariable. The body therefore already has a notion of a record whose type has not been settled, and its representation is Compound.nil. What is missing is a way to write such a record down, because match turns it away before the body gets a chance to run.

The value to bind for the missing type follows from that. I use Compound.nil, the same object the body starts Type with, instead of inventing a marker symbol that the closures would then have to learn about. Leaving Type out of the frame altogether is the other obvious option, but then the two forms would produce frames of different shape, and anything that looks Type up in the matched frame would have to cope with its absence. With both names always bound, a consumer of the frame does not need to know which form was written.

Two inputs show the difference. For (t 5) the length is 2, so today the frame binds Type to t and Number to 5; under the new code the two-operand case passes t as the type and the remaining compound (5) as the rest, and the frame has the same two bindings, added in the same order. For (5) the length is 1, so today the test fails and the result is KStream.theEmptyStream; under the new code Type is bound to Compound.nil and Number to 5.

For the structure, I considered adding a second if block with its own pair of addBinding calls. That repeats the frame building and invites the two copies to drift apart. Both forms end in a number preceded, or not, by a type, so the cleaner split is for match to decide only which form it has, and for one small private helper to build the frame from a type and the compound that starts at the number. A switch on the length keeps the accepted forms and the rejection side by side, and two named constants say what the lengths stand for.

The edges stay simple. An empty operand list has length 0 and takes the default branch, so car is never read from it; three or more operands take the same branch and still give the empty stream. Writing the type explicitly as an empty compound, (() 5), gives the same bindings as (5), which is the meaning I want. A lone operand is always taken as the number, so (t) binds Number to t. The present code does not check what kind of value sits in the number position either, and I do not want to introduce such a check only for the short form.

One thing still has to be checked: whether the environment handed to execbody is built directly on the frame that match returns. If it is, the body's definition of Type as Compound.nil probably replaces the type bound by match in the two-operand form already. I leave that alone, since it concerns existing records. It does not affect the new form in any case, because the matched value and the body's starting value are both Compound.nil.

The public surface keeps its signatures. The program's environment initializer registers this constructor through DefineTypeConstructor under DollarTypedNumber, and nothing about that call has to change. The one difference a caller can notice is that a one-element compound now matches where it used to give no solution; code that relies on that failure to fall through to some other alternative would behave differently, though that is exactly what is being asked for. The opening comment says that only two-element compounds are accepted, which becomes false, so it has to be brought into line, and the remarks around Type should say that its empty value now covers both forms.

A test should pin down four things on match directly: (t 5) binds Type to t and Number to 5, (5) binds Type to Compound.nil and Number to 5, and both an empty compound and a three-element one return KStream.theEmptyStream. It is also worth building a record from a lone number through the registered functor and confirming that GetExpType, CalcType and Trans are defined in its environment, since that exercises the body after the new form has matched.

@@ -2,8 +2,9 @@
  * Defines a TypeConstructor that registers itself under VjExpression when built and whose body
  * sets up type-related closures. DefineTypeConstructor declares VjExpression as a type and binds a
  * new instance under the given functor. execbody defines Type as Compound.nil, then GetExpType,
- * CalcType and Trans as BindingClosure ids 0, 1 and 2. match accepts only two-element compounds,
- * binding Type and Number.
+ * CalcType and Trans as BindingClosure ids 0, 1 and 2. match accepts a two-element compound,
+ * binding Type and Number, or a one-element compound holding only the number, in which case Type
+ * is bound to Compound.nil.
  */
 using System;
 namespace Zenletia.JLCA.Closures4
@@ -32,6 +33,11 @@
 	public class RecordTypeConstructor2: TypeConstructor
 	{
 		
+		// Operand counts accepted by match: a number on its own, as in (5), or a type followed
+		// by a number, as in (t 5).
+		private const int UntypedOperands = 1;
+		private const int TypedOperands = 2;
+		
 		/// <summary>
 		/// env, globals and type are not declared in this class, so they come from TypeConstructor.
 		/// The instance binds itself under VjExpression in e while being built, so
@@ -54,13 +60,18 @@
 		public override void  execbody(Environment env, Globals globals)
 		{
 			
-			// Type is defined as Compound.nil here. GetExpType later reads it, and
-			// BindingClosure's ifmethod label 2014 overwrites it through setVariable.
+			// Type is defined as Compound.nil here, whichever of its two forms match accepted.
+			// GetExpType later reads it, and BindingClosure's ifmethod label 2014 overwrites it
+			// through setVariable.
 			DefineTypeSymbols(env, globals).forceAllSolutions();
 			env.defineVariable(SymbolNames.CalcType, new BindingClosure(1, env, globals));
 			env.defineVariable(SymbolNames.Trans, new BindingClosure(2, env, globals));
 		}
 		
+		/// <summary>
+		/// Defines Type as Compound.nil and then GetExpType. Compound.nil stands for a type that is
+		/// not known yet; match binds the same value when a number is given without a type.
+		/// </summary>
 		public Flowable  DefineTypeSymbols(Environment env, Globals globals)
 		{
 			((Sexp) env.defineVariable(SymbolNames.Type, Compound.nil)).forceAllSolutions();
@@ -70,18 +81,32 @@
 		
 		public override Flowable  match(Compound exp, Environment env, Globals globals)
 		{
+			// Example: (t 5) yields a frame binding Type to t and Number to 5, and (5) yields a
+			// frame binding Type to Compound.nil and Number to 5; a compound of any other length
+			// yields KStream.theEmptyStream.
+			switch (exp.Length())
+			{
+				case TypedOperands:
+					return bindRecord((Flowable) exp.car, exp.cdr);
+				
+				case UntypedOperands:
+					return bindRecord((Flowable) Compound.nil, exp);
+				
+				default:
+					return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the frame for both forms accepted by match. rest is the part of the operands
+		/// that starts at the number, so its car is what Number is bound to.
+		/// </summary>
+		private static Flowable  bindRecord(Flowable recordType, Compound rest)
+		{
 			Frame frame = PairFrame.nil;
-			// Example: (t 5) yields a frame binding Type to t and Number to 5; a compound of any
-			// other length yields KStream.theEmptyStream.
-			if ((exp.Length() == 2))
-			{
-				frame = frame.addBinding(new Binding(SymbolNames.Type, (Flowable) exp.car));
-				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(SymbolNames.Number, (Flowable) exp.car));
-				exp = exp.cdr;
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			frame = frame.addBinding(new Binding(SymbolNames.Type, recordType));
+			frame = frame.addBinding(new Binding(SymbolNames.Number, (Flowable) rest.car));
+			return frame;
 		}
 	}
 }
